The array index walker always moves dimension 0 fastest. A caller that must visit a multi-dimensional array in row-major order, which is the order `foreach` uses over the same array, has no way to ask for it. It would have to reorder the indices itself.

Callers should be able to choose that the last dimension moves fastest. Today's order must stay the default so existing callers are unaffected.

`UpdateDotNetArrayIndicesForNextElement` walks the dimensions from 0 upward. The first dimension that can still be incremented is bumped, and every dimension below it is reset to its lower bound as a carry. The walk ends when the last dimension, at index `rank - 1`, cannot move.

For a 2x3 array that gives (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), as the comment says. That column-major order is fixed. A `foreach` over the same `Array`, which `TSDispose` already uses, yields elements with the last dimension moving fastest. So a caller that wants to pair the walker's indices with an enumeration, or that must fill a row-major buffer, gets the elements in the wrong order and has to permute them by hand.

I keep the existing signature and make it forward to a new overload that takes `bool lastDimensionFastest`, passing false. Every current call, including the ones in the tests that loop with `ref indices` and check an empty `int[0]`, compiles unchanged and sees the same sequence.

I considered a separate row-major function. It would duplicate the bounds handling, the null-start initialisation and the carry. Mapping a loop counter to a dimension keeps one body. The loop counter `step` runs from 0 to `rank - 1`, and the dimension it touches is `step`, or `rank - 1 - step` when the option is set. The end test moves from `dimension == rank - 1` to `step == rank - 1`, because the slowest dimension is no longer always the last one. I rewrite the two comments in that loop so they speak of the fastest and slowest dimension rather than dimension 0 and the last one, and so they give both orders.

Worked example on a 2x3 zero-based array, starting from (0,2):
- In the default order, dimension 0 passes the test 0+1 <= 1, so the result is (1,2) and true, exactly as today.
- With the option, dimension 1 fails the test 2+1 <= 2, so it is reset to 0. Dimension 0 then passes 0+1 <= 1, so the result is (1,0) and true.
- From (1,2) with the option, dimension 1 resets to 0 and dimension 0 fails 1+1 <= 1. Step 1 is the last step, so the call returns false and leaves (1,0). In the default order the same input returns false with (0,2) left in place.

Rank-1 arrays walk identically either way. The null-start path and the zero-length early return happen before the loop, so they ignore the option.

Non-zero lower bounds need no special care. Both the reset and the upper-bound check already query the dimension being touched.

A test should collect the full row-major sequence for a 2x3 array and compare it with `foreach` over the same array. It should also check an array created with non-zero lower bounds under the option, and confirm the default call still yields the column-major order.

@@ -6,7 +6,15 @@
     public partial class TSUtilities
     {
         // Advances the indices to the next element of the array. Returns false when there are no more elements.
+        // Dimension 0 moves fastest.
         public static bool UpdateDotNetArrayIndicesForNextElement(Array dotNetArray, ref int[] arrayIndices)
+        {
+            return UpdateDotNetArrayIndicesForNextElement(dotNetArray, ref arrayIndices, false);
+        }
+
+        // Advances the indices to the next element of the array. Returns false when there are no more elements.
+        // When lastDimensionFastest is true the walk is row-major, the same order foreach uses on the array.
+        public static bool UpdateDotNetArrayIndicesForNextElement(Array dotNetArray, ref int[] arrayIndices, bool lastDimensionFastest)
         {
             // Any dimension of length zero ends the walk at once, and the indices are not touched.
             if (dotNetArray.Length == 0)
@@ -27,19 +35,21 @@
             }
             else
             {
-                for (int dimension = 0; dimension < rank; ++dimension)
+                for (int step = 0; step < rank; ++step)
                 {
-                    // Dimension 0 moves fastest. For a 2x3 array with zero bounds the walk is
-                    // (0,0), (1,0), (0,1), (1,1), (0,2), (1,2).
+                    // By default dimension 0 moves fastest. For a 2x3 array with zero bounds the walk is
+                    // (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). With lastDimensionFastest the walk is
+                    // (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).
+                    int dimension = lastDimensionFastest ? rank - 1 - step : step;
                     if (arrayIndices[dimension] + 1 <= dotNetArray.GetUpperBound(dimension))
                     {
                         ++arrayIndices[dimension];
                         return true;
                     }
 
-                    // Once the last dimension is past its end, the walk is over. That dimension is
-                    // left at its upper bound, while the lower ones are already reset.
-                    if (dimension == rank - 1)
+                    // Once the slowest dimension is past its end, the walk is over. That dimension is
+                    // left at its upper bound, while the faster ones are already reset.
+                    if (step == rank - 1)
                     {
                         return false;
                     }
